Scrolling to the bottom of the material bookings list is unreliable. Every scroll event that lands on the last item starts another load, so a quick flick can fire several overlapping loads for the same page. Once all bookings are loaded, each further scroll at the bottom still asks for more. A last-visible index that no longer fits the list fails on the indexer instead of being ignored. Loading more should run once at a time and stop when nothing new comes back. It should pick up again when the list grows or is replaced.

Today OnCurrentScroll does very little. It returns false when vm.MaterialBookings is null. Otherwise it indexes the list with LastVisibleItemIndex, asks ItemIsLast whether that item is the final one, and if so awaits vm.LoadMoreData and returns true. There is no memory between calls. Each call is judged only by where the user is looking right now.

The scroll handler passes every ItemsViewScrolledEventArgs straight to base.OnCollectionViewScrolled. The base page then probably calls OnCurrentScroll for each event. A collection view raises scroll events many times a second, while LoadMoreData is a network or database round trip. While the first load is still running, the last item stays the last item, so every event in between passes the ItemIsLast test and starts another LoadMoreData. That can mean duplicate requests and probably duplicate pages appended to the list.

The second gap is the end of the data. When the view model has handed out everything, LoadMoreData brings nothing back, and the last item is still the last one. So every scroll at the bottom, even a small bounce, asks again for data that does not exist. The page has no way to remember that the previous attempt came back empty.

The third gap is the index. LastVisibleItemIndex comes from the scroll event, and it can lag behind the list. If the view model replaces MaterialBookings with a shorter list, or the list is empty and the index is negative, vm.MaterialBookings[LastVisibleItemIndex] throws. Since OnCurrentScroll is async, that exception lands in the returned task, and whether anyone observes it depends on the base page. It is better not to index out of range at all.

I keep the fix inside this page because all three problems are about how the page decides to call LoadMoreData. The view model may well have its own busy flag, but I cannot rely on that from here. The page is also the one place that knows what the list looked like just before and just after a load. I am not touching the scroll handler itself. The base page may do other things with scroll events, such as tracking position, and skipping the forward call there would drop those as well.

For overlapping loads I add an isLoadingMore field. It is set before awaiting LoadMoreData and cleared in a finally block, so a load that throws does not leave the page stuck. Any OnCurrentScroll call that arrives while it is set returns false at once. The exception from LoadMoreData still propagates exactly as it does today. The try/finally only resets the flag and swallows nothing.

For the end of the data I record a snapshot after each load. Before loading, I take the list reference and its item count using LINQ's Count(), since System.Linq is already imported. Afterwards, if the view model still holds the same list instance with the same count, the load brought nothing. I remember that instance and count in exhaustedBookings and exhaustedCount. Later calls compare the current list against that pair by ReferenceEquals and count, and skip loading while both match. If the load did add items or swapped the list, the snapshot is cleared. Keying on the instance and the count means a scan or a fresh query that adds a booking or builds a new list starts paging again without any explicit reset.

For the index I check that LastVisibleItemIndex is at least 0 and below the count before indexing. Out-of-range values simply return false. The ItemIsLast test stays as it is, now called on the local reference, so the meaning of "last item" does not change. I update its comment and the file header so they describe the one-at-a-time loading and the stop after an empty load.

Here is an example. The list holds 20 bookings, the user reaches index 19, and LoadMoreData returns nothing new. Today every scroll event at that spot calls LoadMoreData and returns true. With the change, the first call loads and then finds the same list still at 20, so it records the exhaustion and returns true. Every later call at index 19 returns false without a request. If the list then grows to 21, the count no longer matches and the next scroll at the bottom loads again.

A second example is a list replaced by a shorter one of 5 items while the scroll event still reports index 12. Today the indexer throws. Now the bound check returns false. Likewise, three scroll events arriving during one running load give one LoadMoreData call today's code would have made three times.

One edge case remains. If the view model refreshed the same list instance in place and ended with exactly the old count, the page would wrongly keep treating it as exhausted until the count changed. That seems unlikely for paged bookings, and it is the price of not reaching into the view model. OnCurrentScroll still returns true only when a load actually ran, and false otherwise. The base page's use of that result is probably unaffected, apart from no longer seeing true for pointless reloads.

A test should cover several things. Two concurrent OnCurrentScroll calls at the last index should produce one LoadMoreData call. A load that returns nothing should stop further loads at the same count, and a later growth of the list should restart them. A negative index or an index past the end should return false without throwing. A throwing LoadMoreData should still let the next call load.

@@ -3,7 +3,9 @@
  * binding context. Both constructors run one initializer that sets the title and icon, builds the
  * XAML controls and creates the view model for an entity name, id and read-only flag. A selected
  * item is handed to the view model, which then refreshes its button state. Scroll events go to the
- * base page, and OnCurrentScroll loads more data once the last item is visible.
+ * base page, and OnCurrentScroll loads more data once the last item is visible. Only one load runs
+ * at a time, and once a load brings no new items the page stops asking again until the list grows
+ * or is replaced.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,18 @@
         /// Stays null until Init runs, which is why the selection handler checks it.
         /// </summary>
         private MaterialBookingsViewModel vm;
+
+        /// <summary>
+        /// True while a call to LoadMoreData is running, so further scroll events do not start another one.
+        /// </summary>
+        private bool isLoadingMore;
+
+        /// <summary>
+        /// The booking list as it was after a load that brought no new items, and its item count at that time.
+        /// While the view model still holds that same list with that same count, there is nothing more to load.
+        /// </summary>
+        private object exhaustedBookings;
+        private int exhaustedCount = -1;
 
         /// <summary>
         /// Instantiate an instance of this page
@@ -92,13 +106,54 @@
         {
             if (vm.MaterialBookings == null)
                 return false;
-            // Loading is triggered only when the last visible item is the collection's last one.
-            if (vm.MaterialBookings.ItemIsLast(vm.MaterialBookings[LastVisibleItemIndex]))
+            // A load is already running; scroll events arrive far faster than a page of data.
+            if (isLoadingMore)
+                return false;
+
+            var bookings = vm.MaterialBookings;
+            var countBefore = bookings.Count();
+            // The reported index can lag behind the list, e.g. after it was replaced by a shorter one.
+            if (LastVisibleItemIndex < 0 || LastVisibleItemIndex >= countBefore)
+                return false;
+            // Loading is triggered only when the last visible item is the collection's last one,
+            // and not again after a load that brought nothing for this same list and count.
+            if (!bookings.ItemIsLast(bookings[LastVisibleItemIndex]))
+                return false;
+            if (IsExhausted(bookings, countBefore))
+                return false;
+
+            isLoadingMore = true;
+            try
             {
                 await vm.LoadMoreData();
-                return true;
             }
-            return false;
+            finally
+            {
+                isLoadingMore = false;
+            }
+
+            RememberLoadResult(bookings, countBefore);
+            return true;
+        }
+
+        private bool IsExhausted(object bookings, int count)
+        {
+            return ReferenceEquals(exhaustedBookings, bookings) && exhaustedCount == count;
+        }
+
+        private void RememberLoadResult(object bookingsBefore, int countBefore)
+        {
+            var bookingsAfter = vm.MaterialBookings;
+            if (bookingsAfter != null && ReferenceEquals(bookingsAfter, bookingsBefore) && bookingsAfter.Count() == countBefore)
+            {
+                exhaustedBookings = bookingsAfter;
+                exhaustedCount = countBefore;
+            }
+            else
+            {
+                exhaustedBookings = null;
+                exhaustedCount = -1;
+            }
         }
 
 
